The connector only knows a fixed set of headset products. Every other product becomes a plain generic device, and only if it supports the hook switch parameter. Otherwise it is closed and never reported. An application that has its own class for a newer headset cannot get the connector to use it without changing the connector. It also cannot take over a built-in product. Callers should be able to register, by product id, how a device of that product is created, and to withdraw that registration again. Registrations should outlast reconnects and should affect only devices added afterwards.

Today AddDeviceIfSupported opens the handle and switches on `d.ProductId`. "GN2100" gets a GN2100, "GN8120" a GN8120, and "GN9330" and "GN9350" share GN93X0. Anything else becomes a GenericDevice, but only if `d.IsParameterSupported(GNDeviceParameters.TEL_HOOK_SWITCH)` is true. If no device object results, the device is closed and the method returns. It is never listed and no attached handler runs. The set of products and the class chosen for each are fixed in that switch. A program built on this library that has written a richer class for a headset has no way to plug it in. The same goes for a headset that lacks the hook switch parameter but is still useful.

What I want is a small registry of factories keyed by product id. The connector consults it before the built-in choice. A caller registers a factory for "GN9120", and from then on every GN9120 that is added is created by that factory. A caller can also register "GN2100" to replace the built-in class for that product. Unregistering returns to the built-in behaviour for devices added afterwards.

The factory has to return a GenericDevice, not just an IDevice. Right after creation the code does `(device as GenericDevice).SetSoftphoneCapabilities(softphoneCapabilityFlags)`, and the SoftphoneCapabilities setter does the same cast on every listed device. An IDevice that is not a GenericDevice would make that `as` yield null and throw. So the delegate is typed to return GenericDevice, and a caller's own class derives from it. GenericDevice is probably public already, since it is the natural base for the built-in product classes. The delegate takes the opened `Device`, because that is what every built-in constructor receives. I declare it next to the other public delegates at the top of the namespace, as `DeviceFactoryDelegate`, in the same style as the event delegates. I use it instead of a generic Func because the file consistently declares its own delegate types.

A factory that returns null means "not supported". This matches the existing default branch, where a missing hook switch leaves `device` null. The unchanged code after the switch then closes the device and returns without listing it. So a factory can inspect the device and decline it, and nothing new is needed for that path. A factory that throws is caught by the existing `catch (Exception e)` and traced. The device stays unlisted with no attached call, just as when a built-in constructor throws today.

The registry is a `Dictionary<string, DeviceFactoryDelegate>` created at its declaration, like `availableDevices`. It is not touched in Connect's collection initialization, so registrations survive Connect and Disconnect. That mirrors `softphoneCapabilityFlags`, which is also set independently and applied to every device as it is added. It also means a caller can register before Connect and have the factories apply to the devices found during Connect itself. Those devices are added after `JabraDeviceService.Connect` returns, in the foreach over `attachedDeviceHandles`, so the registry is already in place by then. Connect's summary says a second call "replaces the handlers and empties both lists". That stays true, but I extend it to say registered device types are kept and should be registered before Connect.

Locking matters. AddDeviceIfSupported runs on the thread pool through `addDeviceIfSupportedDelegate.BeginInvoke` for devices plugged in after Connect. Registration, meanwhile, happens on whatever thread the caller uses. So both the lookup and the writes lock on the dictionary itself, the same way `availableDevices` is locked on itself. The lookup only fetches the delegate inside the lock and calls the factory outside it. A slow factory then does not block registrations, and a factory that registers another type does not touch a held lock. A C# lock is re-entrant on the same thread anyway, but keeping user code out of the lock is the cleaner rule.

`d.ProductId` could in principle be null. The current switch sends a null id to the default branch without complaint. `Dictionary.TryGetValue` with a null key would throw ArgumentNullException instead. The exception would be caught, but the device would vanish instead of becoming a generic device. So the lookup is skipped when the product id is null, and such a device keeps today's path through the switch. For the same reason RegisterDeviceType and UnregisterDeviceType reject a null product id with ArgumentNullException. A null id could never match anything, and the dictionary would throw anyway. RegisterDeviceType also rejects a null factory. A registered null would otherwise silently read as "no factory" on lookup, and the caller would think a registration happened when it did not. Removing a registration is UnregisterDeviceType. It returns the bool from `Dictionary.Remove`, so the caller learns whether anything was registered.

Registering the same id again simply replaces the factory through the indexer. That is the least surprising behaviour and needs no separate update call. Product ids are compared ordinally and case-sensitively. This matches the `case "GN2100":` labels, so "gn2100" does not match "GN2100" in either place.

A registration affects only devices added after it. Devices already in `availableDevices` keep the objects they were created with. Re-creating them would mean closing and reopening handles and raising detached and attached handlers for the same physical device, and nothing in the connector does that today. This mirrors how the SoftphoneCapabilities setter describes itself. The new lines only reach devices handled later, and I say so in the registration comment.

The lookup itself sits at the top of the try block in AddDeviceIfSupported, right after OpenDevice. If a factory is found, it produces the device. Otherwise the existing switch runs unchanged inside an else. The switch has to be nested so that a registered built-in id does not first construct a GN2100, only to have it discarded. That would be wasteful and possibly have side effects on the opened device. I considered checking the registry only in the default branch, which would avoid moving the switch. But then registering a built-in product id would be silently ignored, and the whole point of letting a caller take over a product would be lost. I also considered running the factory after the switch and overriding its result. I rejected that for the double construction. Nesting is the honest structure, even though it re-indents the switch.

The method's summary currently says GN9330 and GN9350 share GN93X0 and that any other product is taken only with TEL_HOOK_SWITCH. Once a registered id can override all of that, including the hook switch requirement, that summary becomes incomplete. I rewrite it to say a registered factory comes first, even for built-in products, and that a null result closes the device as unsupported. The rest of it, about exceptions being traced and leaving the device unlisted, stays and now covers factory exceptions too.

Two examples make the difference concrete. Take a device with ProductId "GN9120" that supports TEL_HOOK_SWITCH. Today it becomes a GenericDevice, gets the capabilities, is listed and raises the attached handler. Once a caller registers "GN9120" with a factory returning its own subclass, the same device becomes that subclass. It gets the same capabilities, listing and attached call, and OnDeviceDetached still finds it by `DeviceHandle`, because the subclass wraps the same opened Device. Now take a product "XYZ" without the hook switch. Today `device` stays null, so the device is closed and never reported. With a factory registered for "XYZ", it is listed like any other. With a factory that returns null, it is closed exactly as before.

Tests should pin down several things. A registered factory is used for a matching product id, including one of the built-in ids. A null result from the factory leaves the device out of GetAvailableDevices with no attached call. UnregisterDeviceType returns true once and false the second time, and afterwards the built-in class comes back. Registrations made before Connect apply to devices found during Connect. Null arguments to both methods throw ArgumentNullException. Existing callers, which use Connect, GetAvailableDevices, SoftphoneCapabilities, Disconnect, GetDeviceServiceVersion, GetApiVersion and SetSoftphoneAvailable, see no difference while nothing is registered.

@@ -19,6 +19,12 @@
     public delegate void DeviceDetachedDelegate(IDevice device);
 
     public delegate void ShutdownNotificationDelegate(bool serverIsShuttingDown);
+
+    /// <summary>
+    /// Creates the device object for an opened device whose product id was registered with
+    /// DeviceServiceConnector.RegisterDeviceType. Return null to leave the device unsupported.
+    /// </summary>
+    public delegate GenericDevice DeviceFactoryDelegate(Device device);
     #endregion
 
     /// <summary>
@@ -55,11 +61,18 @@
 
         private static DeviceDetachedDelegate m_deviceDetachedHandler;
 
+        /// <summary>
+        /// Factories registered by product id, consulted before the built-in products. Kept across
+        /// Connect and Disconnect. Locked on itself, since devices are added on the thread pool.
+        /// </summary>
+        private static Dictionary<string, DeviceFactoryDelegate> deviceFactories = new Dictionary<string, DeviceFactoryDelegate>();
+
         #endregion
 
         /// <summary>
         /// Calling this again replaces the handlers and empties both lists, without disconnecting
-        /// from the service first.
+        /// from the service first. Device types given to RegisterDeviceType are kept, so register
+        /// them before Connect to have them apply to the devices found here.
         /// </summary>
         public static void Connect(Guid clientId, string softphoneName, Version clientVersion, bool startServer, ShutdownNotificationDelegate shutdownHandler, DeviceAttachedDelegate deviceAttachedHandler, DeviceDetachedDelegate deviceDetachedHandler)
         {
@@ -155,14 +168,59 @@
             JabraDeviceService.SetSoftphoneAvailable(available);
         }
 
+        #region Device types
+
+        /// <summary>
+        /// Makes devices with the given product id be created by factory, in place of the built-in
+        /// choice and of the TEL_HOOK_SWITCH check. Registering an id again replaces its factory.
+        /// Only devices added afterwards are affected; devices already listed keep their objects.
+        /// Registrations survive Connect and Disconnect.
+        /// </summary>
+        public static void RegisterDeviceType(string productId, DeviceFactoryDelegate factory)
+        {
+            if (productId == null)
+            {
+                throw new ArgumentNullException("productId");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (deviceFactories)
+            {
+                deviceFactories[productId] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a factory was registered for productId. Devices added afterwards get the
+        /// built-in choice again.
+        /// </summary>
+        public static bool UnregisterDeviceType(string productId)
+        {
+            if (productId == null)
+            {
+                throw new ArgumentNullException("productId");
+            }
+            lock (deviceFactories)
+            {
+                return deviceFactories.Remove(productId);
+            }
+        }
+
+        #endregion
+
         #region Device connection events
 
         private delegate void AddDeviceIfSupportedDelegate(int deviceHandle);
         private static AddDeviceIfSupportedDelegate addDeviceIfSupportedDelegate;
 
         /// <summary>
+        /// A product id registered with RegisterDeviceType uses its factory, even for a built-in
+        /// product; a factory returning null closes the device as unsupported. Otherwise
         /// GN9330 and GN9350 share GN93X0. Any other product is taken only if it supports
-        /// TEL_HOOK_SWITCH; otherwise it is closed and never reported. Exceptions are only traced.
+        /// TEL_HOOK_SWITCH; otherwise it is closed and never reported. Exceptions, including
+        /// those from a factory, are only traced.
         /// One thrown before the add leaves the device unlisted, with no attached handler call.
         /// </summary>
         private static void AddDeviceIfSupported(int deviceHandle)
@@ -171,40 +229,56 @@
             try
             {
                 Device d = JabraDeviceService.OpenDevice(deviceHandle);
-                switch (d.ProductId)
-                {
-                    #region Popular device GN2100
-                    case "GN2100":
-                    {
-                        device = new GN2100(d);
-                        break;
-                    }
-                    #endregion
-                    #region Popular device GN8120
-                    case "GN8120":
-                    {
-                        device = new GN8120(d);
-                        break;
-                    }
-                    #endregion
-                    #region Popular device GN9330
-                    case "GN9330":
-                    case "GN9350":
-                    {
-                        device = new GN93X0(d);
-                        break;
-                    }
-                    #endregion
-                    #region Generic media device
-                    default:
-                    {
-                        if (d.IsParameterSupported(GNDeviceParameters.TEL_HOOK_SWITCH))
+                DeviceFactoryDelegate factory = null;
+                if (d.ProductId != null)
+                {
+                    lock (deviceFactories)
+                    {
+                        deviceFactories.TryGetValue(d.ProductId, out factory);
+                    }
+                }
+                if (factory != null)
+                {
+                    // Called outside the lock, so a slow factory does not hold up registrations.
+                    device = factory(d);
+                }
+                else
+                {
+                    switch (d.ProductId)
+                    {
+                        #region Popular device GN2100
+                        case "GN2100":
                         {
-                            device = new GenericDevice(d);
+                            device = new GN2100(d);
+                            break;
                         }
-                        break;
-                    }
-                    #endregion
+                        #endregion
+                        #region Popular device GN8120
+                        case "GN8120":
+                        {
+                            device = new GN8120(d);
+                            break;
+                        }
+                        #endregion
+                        #region Popular device GN9330
+                        case "GN9330":
+                        case "GN9350":
+                        {
+                            device = new GN93X0(d);
+                            break;
+                        }
+                        #endregion
+                        #region Generic media device
+                        default:
+                        {
+                            if (d.IsParameterSupported(GNDeviceParameters.TEL_HOOK_SWITCH))
+                            {
+                                device = new GenericDevice(d);
+                            }
+                            break;
+                        }
+                        #endregion
+                    }
                 }
 
                 // Capabilities are set before the device becomes visible in the list.
